The revival, rate and quest tests only check each popup in its single happy case. Nothing pins down that the first two game overs offer no revival, that the offer comes back at the sixth, where the line between the coin and the video offer lies, that declining keeps the stars, or that a revived run's own end gets no second offer. On the rate side, nobody checks that a player who already reviewed, or who is still short of 30 games, is left alone. On the quest side, nobody checks that one game or one star short pays nothing. Add these cases.

The test class covers three popups that appear at the end of a run: the revival offer, the rate prompt and the quest-complete notice. Every case proves that a popup appears when it should. None proves that it stays away when it should. For code built on counters and thresholds, that is the wrong half to leave out. Counting the third game over from zero instead of one, testing `>=` against `>`, or paying a quest one step early would all still pass the present suite.

Start with the revival. `ScoreOneAtTheThirdGameOver` calls `Lose(2)` and then waits for the offer on the third run. `Lose` closes any revival popup it meets on the way, so it quietly declines an offer at game one or two. The "every third game over" in the class summary is therefore only half checked: the third is tested, but the first, second and sixth are not. I want one test that plays six runs with 50 stars in hand. After each run it asserts that `PopUp(Notification.TYPE.COIN_REVIVAL)` equals `game % 3 == 0` and that the video offer never shows. Games 1, 2, 4 and 5 then give false, and games 3 and 6 give true. A counter that resets wrongly after the first offer fails at game 6. A counter that starts at the wrong value fails at game 1 or 3.

To write that loop cleanly I need the same two steps `Lose` already does inline. One asks whether either revival popup is on screen. The other waits until neither `GlobalData.isGameOver` nor `GlobalData.isInGamePlay` holds and then runs half a second more. I pull them into two small private helpers, `RevivalOffered` and `BackHome`, and have `Lose` call them. `Lose` keeps its exact behaviour: the same popups closed with the same command, the same five-second wait and the same 0.5 s pause. `StartWith`, `PopUp`, `PlayAndLose` and `PlayUntil` are used by the mode and social-stats tests, and none of them change. The new helpers are private, so nothing outside depends on them.

Next is the border between the two offers. The existing tests show that 50 stars bring the coin offer and a fresh player with none gets the video offer. The coin revival costs 25, by the first test's name and its balance assertion. What is missing is the edge. A theory with 24 and 25 stars, both reaching the third game over through `Lose(2)` and `PlayAndLose`, should expect `REVIVAL` at 24 and `COIN_REVIVAL` at 25. It should also check that the balance is untouched, because no offer has been accepted yet. I could pick 0 against 50 instead, but that only repeats what the current tests already show. An off-by-one in the affordability check is exactly what the 24/25 pair catches.

Declining is the third gap. The let-it-run-out test shows that the stars survive a timeout. An explicit No to the coin offer, `click Notification ClosePopUp`, is only exercised inside `Lose`, where nobody looks at the balance. A short test reuses `ScoreOneAtTheThirdGameOver(COIN_REVIVAL)`, closes the popup, waits for home, and asserts 50 stars, a closed canvas and no exceptions. It uses the same seed and the same tapping as the coin-revival test. That test ends at 25 after paying 25 from 50, so no star is picked up on the way, and 50 is the right expectation here.

Then there is the revived run's own end. After a coin revival the player is back in play with the kept score. If the run-end logic counted that end as a fresh game over, it could offer a second paid revival. I start with 75 stars, so a second coin offer would be affordable if the code allowed it. After Submit I wait for play and then for `isGameOver`. I assert that `RevivalOffered()` is false and the balance is 50, which means exactly one payment. The rate test already treats the revived run's end as the next game over in the count (the 31st after the 30th), so this end is a real game over, and the assertion is about the offer, not about whether the end happens.

The video path has a hole of its own. The revival-button test declines the video offer and later revives from the home-screen button. Nobody presses Submit on the `REVIVAL` popup itself. A fresh player reaching the third game over with one point should be able to accept the video, be back in play with `RunScore()` reading "1", and still hold 0 stars, because the video is the free way. I leave out ad-log assertions here. Whether the rewarded-video line lands in the click's output or some frames later is not something I want this test to depend on.

On the rate prompt, the one theory proves that a revived run past 30 asks and that both answers behave. The guard conditions are untested: under the threshold, and already reviewed. A theory over saved `stat_GamePlayedCLASSIC` and `RateApp.REVIEW_KEY` covers both. Thirty saved games plus one lost run makes 31, which passes 30, so with `REVIEW_KEY` at 0 the prompt is expected. The same 31 with `REVIEW_KEY` at 1 must stay quiet. Twenty saved games plus one makes 21, which does not pass 30, so it is quiet too. `Lose(1)` ends on the home screen, and the existing rate test shows the prompt waits there. A `wait 3` and then `PopUp(Notification.TYPE.RATE)` compared to the expected flag settle it. `Host.OpenedUrls` must stay empty in every row, since nobody answers.

I pass `RateApp.REVIEW_KEY` straight into `StartWith`. It takes `params object[]` and writes each key with string concatenation, so a constant key works as well as a literal. The mode tests already pass constants from `GameModeManager` this way.

The quests have the same shape of gap. The tenth-game-over test proves completion at ten. It does not prove that nine does not complete. A fresh `StartWith()` with `Lose(9)` covers that. The ninth game over is a third one, so a video revival is offered, and `Lose` declines it on the way. Then `show` must not contain "Quest complete!", the quest popup must not be up, and the balance must be 0. I avoid asserting that the whole canvas is closed there. A declined video revival leaves a home-screen revival button, and I do not want the test tied to what else might be drawn.

For the star quest, the existing test starts at 49 and shows that one star completes it and pays 20 on top of the collected star, for a balance of 21. The matching short case starts at 48. Playing with `PlayUntil` until the balance is 1 means the star has been taken. The quest popup must then be absent, and a second later still absent, so a delayed completion notice would also be caught. The seed is the same 9 as the 49 case, so the first star comes up the same way.

Among the alternatives, I could instead widen the existing tests, for example by asserting inside `Lose` that no offer appears at non-third runs. `Lose` is called from several tests with different starting histories, though, and the rate test starts with 27 saved games. Tying a cadence check into a shared helper would make failures point at the wrong test. Separate, named cases keep each rule readable from its test name, which is how this class is already organised. Nothing existing is loosened: every current assertion stays, and `Lose` does the same work through the helpers.

@@ -32,18 +32,30 @@
         Assert.True(Harness.Until(() => GlobalData.isGameOver, 20));
     }
 
+    /// <summary>Whether the game over on screen offers a revival, by video or by coins.</summary>
+    private static bool RevivalOffered()
+    {
+        return PopUp(Notification.TYPE.REVIVAL) || PopUp(Notification.TYPE.COIN_REVIVAL);
+    }
+
+    /// <summary>Waits for the home screen after a game over, and a moment more.</summary>
+    private static void BackHome()
+    {
+        Assert.True(Harness.Until(() => !GlobalData.isGameOver && !GlobalData.isInGamePlay, 5));
+        Host.Run(0.5f);
+    }
+
     /// <summary>Lost runs and home again, a revival offered on the way declined (No).</summary>
     internal static void Lose(int games)
     {
         for (int i = 0; i < games; i++)
         {
             PlayAndLose();
-            if (PopUp(Notification.TYPE.REVIVAL) || PopUp(Notification.TYPE.COIN_REVIVAL))
+            if (RevivalOffered())
             {
                 Harness.Command("click Notification ClosePopUp");
             }
-            Assert.True(Harness.Until(() => !GlobalData.isGameOver && !GlobalData.isInGamePlay, 5));
-            Host.Run(0.5f);
+            BackHome();
         }
     }
 
@@ -101,6 +113,53 @@
     }
 
     [Fact]
+    public void OnlyEveryThirdGameOverOffersTheRevival()
+    {
+        StartWith("soomla_balance_vc", 50);
+        for (int game = 1; game <= 6; game++)
+        {
+            PlayAndLose();
+            Assert.Equal(game % 3 == 0, PopUp(Notification.TYPE.COIN_REVIVAL));
+            Assert.False(PopUp(Notification.TYPE.REVIVAL));
+            if (RevivalOffered())
+            {
+                Harness.Command("click Notification ClosePopUp");
+            }
+            BackHome();
+        }
+
+        Assert.Equal(50, IStore.GetBalance("vc"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(24, Notification.TYPE.REVIVAL)]
+    [InlineData(25, Notification.TYPE.COIN_REVIVAL)]
+    public void TheThirdGameOverOffersTheCoinRevivalOnlyWith25Stars(int stars, Notification.TYPE offer)
+    {
+        StartWith("soomla_balance_vc", stars);
+        Lose(2);
+        PlayAndLose();
+
+        Assert.True(PopUp(offer));
+        Assert.Equal(stars, IStore.GetBalance("vc"));
+    }
+
+    [Fact]
+    public void ADeclinedCoinRevivalKeepsTheStarsAndEndsTheRun()
+    {
+        StartWith("soomla_balance_vc", 50);
+        ScoreOneAtTheThirdGameOver(Notification.TYPE.COIN_REVIVAL);
+
+        Harness.Command("click Notification ClosePopUp");
+
+        BackHome();
+        Assert.False(Notification.Notify.canvas.activeSelf);
+        Assert.Equal(50, IStore.GetBalance("vc"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void ARevivalLetRunOutLeavesTheRevivalButtonWhoseStarTakes25AndPlaysOnFromTheKeptScore()
     {
         StartWith("soomla_balance_vc", 50);
@@ -121,6 +180,22 @@
         Assert.Equal("1", RunScore());
         Assert.True(Harness.Until(() => ScoreHandler.Instance.star.text == "25", 3));
         Assert.Contains("soomla_balance_vc\t25", File.ReadAllText(Harness.Prefs));
+    }
+
+    [Fact]
+    public void TheRevivedRunsGameOverOffersNoSecondRevival()
+    {
+        StartWith("soomla_balance_vc", 75);
+        ScoreOneAtTheThirdGameOver(Notification.TYPE.COIN_REVIVAL);
+        Harness.Command("click Notification Submit");
+        Assert.True(Harness.Until(() => GlobalData.isInGamePlay, 5));
+
+        Assert.True(Harness.Until(() => GlobalData.isGameOver, 20));
+
+        Assert.False(RevivalOffered());
+        Assert.Equal(50, IStore.GetBalance("vc"));
+        BackHome();
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -139,6 +214,20 @@
         Assert.False(GlobalData.isInGamePlay);
         Assert.DoesNotContain("Ad: interstitial shown", end);
         Assert.Contains("Ad: rewarded video watched to the end", end);
+    }
+
+    [Fact]
+    public void TheVideoRevivalAcceptedPlaysOnFromTheSameScoreForFree()
+    {
+        StartWith();
+        ScoreOneAtTheThirdGameOver(Notification.TYPE.REVIVAL);
+
+        Harness.Command("click Notification Submit");
+
+        Assert.True(Harness.Until(() => GlobalData.isInGamePlay, 5));
+        Assert.Equal("1", RunScore());
+        Assert.Equal(0, IStore.GetBalance("vc"));
+        Assert.Empty(Host.Exceptions);
     }
 
     /// <summary>
@@ -182,6 +271,24 @@
     }
 
     /// <summary>
+    /// A plain lost run counts one more game: past 30 it asks for a rating, unless the player
+    /// has reviewed already; short of it, it never asks.
+    /// </summary>
+    [Theory]
+    [InlineData(30, 0, true)]
+    [InlineData(30, 1, false)]
+    [InlineData(20, 0, false)]
+    public void AGameOverAsksForARatingOnlyPast30AndWhenNotYetReviewed(int games, int reviewed, bool asked)
+    {
+        StartWith("stat_GamePlayedCLASSIC", games, RateApp.REVIEW_KEY, reviewed);
+        Lose(1);
+
+        Harness.Command("wait 3");
+        Assert.Equal(asked, PopUp(Notification.TYPE.RATE));
+        Assert.Empty(Host.OpenedUrls);
+    }
+
+    /// <summary>
     /// The games-played quest finishes at a fresh player's tenth game over, just before GamePlay
     /// reloads: the popup waits on the home screen, and either way of closing it pays the 20.
     /// </summary>
@@ -208,6 +315,17 @@
     }
 
     [Fact]
+    public void TheNinthGameOverFinishesNoQuestAndPaysNothing()
+    {
+        StartWith();
+        Lose(9);
+
+        Assert.DoesNotContain("Quest complete!", Harness.Command("show"));
+        Assert.False(PopUp(Notification.TYPE.QUEST_COMPLETE));
+        Assert.Equal(0, IStore.GetBalance("vc"));
+    }
+
+    [Fact]
     public void AFinishedQuestOpensThePopupAndOkPaysTheReward()
     {
         StartWith("quest_StarCollected", 49);
@@ -222,4 +340,17 @@
         Assert.Equal(0, PlayerPrefs.GetInt(QuestService.QUEST_REWARD));
         Assert.Equal(0, PlayerPrefs.GetInt("quest_StarCollected"));
     }
+
+    [Fact]
+    public void AQuestOneStarShortOfItsGoalOpensNoPopup()
+    {
+        StartWith("quest_StarCollected", 48);
+        Harness.Command("click Manager PlayIsPressed");
+        Assert.True(PlayUntil(() => IStore.GetBalance("vc") == 1));
+
+        Assert.False(PopUp(Notification.TYPE.QUEST_COMPLETE));
+        Host.Run(1f);
+        Assert.False(PopUp(Notification.TYPE.QUEST_COMPLETE));
+        Assert.Equal(1, IStore.GetBalance("vc"));
+    }
 }
